The keyboard tests for FormEx only cover a form with a single accelerator, and they only check which object the handler is given. Nothing would notice if a key ran another key's handler, if one press ran a handler twice, or if a key nobody registered set one off. Please cover forms with more than one accelerator: each press should run its own handler exactly once, and a key without an accelerator, Pause included, should run none. Real forms probably register several keys, so mix-ups there matter most. The existing checks should stay.

The test form registers one accelerator, F5, and its handler does a single thing: it assigns the sender to Receiver. The F5 test then asserts that Receiver is the form itself. That is a fair check of the sender, but it is all the test can see. With only one registered key there is no wrong handler to run, so the test says nothing about how a key is matched to its handler, which is the main job of an accelerator table.

The field is also a weak witness for anything else. Receiver is overwritten on each call, and every call on the same form presumably writes the same object. If one F5 press ran the handler twice, Receiver would hold the form just as it does after one run, and Assert.Same would pass. If a dispatcher ignored the key code and ran the F5 handler for any key at all, the F5 test would pass too, because it never presses anything but F5.

So the form needs a second accelerator and a memory of what ran. I register F6 next to F5 and let both handlers go through one small method that stores the sender as before and appends the key to a list called Ran. I prefer a list to a last-key field because a last-key field has the same flaw as Receiver: two runs look like one. A counter per key would catch repeats but would lose the order. The list gives key, count and order in one comparison, and the failure message from Assert.Equal shows what actually ran.

The second accelerator goes into the existing KeyForm and not into a new form class. RegistAccelerator is already the place where this form registers its keys, and AddKey is called for F6 exactly as it is for F5, with the form, the key and a handler. The F5 test keeps its meaning, since F5 still reports the form as the sender, and it can now also state that the press ran F5 once and nothing besides. The lock test uses the same form too, which turns out to be useful.

Some values make the difference concrete. Take an F5 press on a fresh form whose dispatch is broken so that the handler fires twice. Under the present lines Receiver is the form and the test passes. Under the new lines Ran is F5, F5, which is not equal to the expected single F5, so the test fails. Now take the presses F6, F5, F6 on a working form: the list reads F6, F5, F6. If both keys were bound to the handler registered last, it would read F6, F6, F6, and the comparison would show that at once.

The unregistered key needs some care, because a test that something does not happen can pass merely by looking too early. The F5 test reads Receiver straight after Press, so Press probably returns only once the key has been handled, but I would rather not lean on that for a negative check. The test therefore presses F7 first and F5 second, and expects the list to hold F5 alone. Key presses should arrive in order, so by the time F5 has run its handler, F7 has had its chance. The F5 run also proves that the form was receiving keys at all, so an unfocused form cannot make the test pass.

Pause is the other key without an accelerator on this form, and it is a special one because the base form reacts to it by bringing up the lock form. Once the lock form is visible the press has clearly been handled, so that is the right moment to check that Ran is empty. One assertion there is enough. I leave the password steps that follow as they are, because they concern the lock form and not the matching of keys to handlers.

Two details of the recording need attention. The handlers presumably run on the UI thread while the assertions run on the test thread, so the new tests copy the list to an array inside desktop.Invoke and compare the copy. Each test also shows its own new KeyForm, so the list starts empty and no test sees keys from another. The constants for Press are X11 keysyms, not Keys values, and the function keys are consecutive there: F5 is 0xffc2, so F6 is 0xffc3 and F7 is 0xffc4.

What remains is to keep the words in step. The comment above the registrations speaks of one handler that stores the sender, so it now has to cover both handlers and the key they record. The summary at the top should mention the matching of keys as well as the sender. Whether FormEx really does run each handler once per press still has to be confirmed by running the tests; if it does not, that is precisely the kind of fault these cases are meant to bring to light.

@@ -1,9 +1,12 @@
 /*
  * Checks FormEx keyboard handling through key presses sent by the desktop fixture. A form that
- * registers an F5 accelerator receives itself as the sender, and Pause brings up the lock form.
+ * registers an F5 accelerator receives itself as the sender. With several accelerators each press
+ * runs only the handler of its own key, once, and a key without an accelerator runs none. Pause
+ * runs none either and brings up the lock form.
  * The lock form hides the locked form, rejects a wrong password and comes back empty when shown
  * again.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QUADATIA.UI.Controls;
@@ -17,7 +20,7 @@
         /// <summary>
         /// These are X11 keysyms for desktop.Press, not Keys values.
         /// </summary>
-        const ulong XK_F5 = 0xffc2, XK_Pause = 0xff13;
+        const ulong XK_F5 = 0xffc2, XK_F6 = 0xffc3, XK_F7 = 0xffc4, XK_Pause = 0xff13;
         readonly Desktop desktop;
 
         public FormExTests(Desktop desktop)
@@ -29,11 +32,23 @@
         {
             public object Receiver;
 
+            /// <summary>
+            /// The keys whose handlers have run, in the order in which they ran.
+            /// </summary>
+            public readonly List<Keys> Ran = new List<Keys>();
+
             protected override void RegistAccelerator()
             {
-                // The handler stores the sender, so the test can see which object the accelerator
-                // reported.
-                AddKey(this, Keys.F5, (s, e) => Receiver = s);
+                // The handlers store the sender, so the test can see which object the accelerator
+                // reported, and their key, so it can see which of them ran and how often.
+                AddKey(this, Keys.F5, (s, e) => Record(s, Keys.F5));
+                AddKey(this, Keys.F6, (s, e) => Record(s, Keys.F6));
+            }
+
+            void Record(object sender, Keys key)
+            {
+                Receiver = sender;
+                Ran.Add(key);
             }
         }
 
@@ -45,6 +60,33 @@
             desktop.Press(form, XK_F5);
 
             Assert.Same(form, desktop.Invoke(() => form.Receiver));
+            Assert.Equal(new[] { Keys.F5 }, desktop.Invoke(() => form.Ran.ToArray()));
+            desktop.Invoke(() => form.Close());
+        }
+
+        [Fact]
+        public void EachKeyRunsOnlyItsOwnAccelerator()
+        {
+            KeyForm form = desktop.Show(() => new KeyForm());
+
+            desktop.Press(form, XK_F6);
+            desktop.Press(form, XK_F5);
+            desktop.Press(form, XK_F6);
+
+            Assert.Equal(new[] { Keys.F6, Keys.F5, Keys.F6 }, desktop.Invoke(() => form.Ran.ToArray()));
+            desktop.Invoke(() => form.Close());
+        }
+
+        [Fact]
+        public void KeyWithoutAcceleratorRunsNone()
+        {
+            KeyForm form = desktop.Show(() => new KeyForm());
+
+            // F5 follows F7, so once its handler has run, F7 has been handled as well.
+            desktop.Press(form, XK_F7);
+            desktop.Press(form, XK_F5);
+
+            Assert.Equal(new[] { Keys.F5 }, desktop.Invoke(() => form.Ran.ToArray()));
             desktop.Invoke(() => form.Close());
         }
 
@@ -57,6 +99,8 @@
 
             frmLockSoft lockForm = desktop.Invoke(() => frmLockSoft.Instance);
             Assert.True(desktop.WaitFor(() => lockForm.Visible));
+            // Pause belongs to the lock and runs none of the form's own accelerators.
+            Assert.Empty(desktop.Invoke(() => form.Ran.ToArray()));
             TextBox password = (TextBox)desktop.Invoke(() => lockForm.Controls.Find("txtPassword", true)[0]);
             Control ok = desktop.Invoke(() => lockForm.Controls.Find("btnOK", true)[0]);
             Point middle = desktop.Invoke(() => new Point(ok.Width / 2, ok.Height / 2));
